If one stored animation in a playlist cannot be deserialized, the rebuild stops with a shortened live list, and the next serialization stores that list over the saved strings, losing good animations. The saved strings should stay untouched until a rebuild finishes or the playlist is cleared.

DoDeserialize empties _animations and then adds the result of UIAnimationBase.Deserialize for each stored string. If that call throws, which it probably can for a string that no longer parses or names a type that is gone, the loop ends there and the live list holds only the entries before the bad one. OnBeforeSerialize then hands that short list to SerializeAnimations together with _serializedAnimations, without knowing the rebuild never finished. The editor serializes components often, so the loss can follow quickly.

Take three stored strings where the second one throws. Today the live list ends with one animation, and the next serialization passes that single entry, so the second and third strings are gone. If the first one throws, the live list is empty and everything is lost. With the change, the live list is just as short, but OnBeforeSerialize returns early and all three strings survive, ready for a later rebuild once the cause is fixed.

I want a marker that is raised before the loop and lowered only after it, so any exception leaves it raised. Building a temporary list and swapping it in would not be enough: on a fresh load the live list is empty, and that would be stored instead. Catching the exception and skipping the bad entry would still drop that entry and would hide the error, so the exception keeps propagating as it does now. Comparing the list lengths cannot work either, because removing an animation on purpose also makes the live list shorter.

The marker must not be serialized itself, since it describes only the last rebuild. Clear has to lower it, because an emptied playlist has nothing left to protect and animations added afterwards must be stored. The cost is that changes to a partly rebuilt list are never stored, since both a later rebuild and Clear empty that list. A test should pin down a bad middle entry leaving every string in place, a normal round trip, and storing again after Clear.

@@ -2,7 +2,8 @@
  * A playlist with a single list. Play builds one sequence from _animations through the base class,
  * with an optional reset when it completes, and ResetToStartState restores the start state. Before
  * serialization the list is stored as strings in _serializedAnimations, and after deserialization
- * it is rebuilt from them.
+ * it is rebuilt from them. If a rebuild stops part way, the strings are kept as they are until a
+ * later rebuild finishes or the playlist is cleared.
  */
 using System.Collections.Generic;
 using Cheers;
@@ -20,6 +21,10 @@
 
         public bool resetOnCompleteAll;
 
+        // True while _animations holds only a part of what _serializedAnimations describes.
+        [System.NonSerialized]
+        private bool _deserializeIncomplete;
+
         public override void InitializeAnimations()
         {
             this.InitializeAnimationsInternal(this._animations);
@@ -29,6 +34,7 @@
         {
             this._animations.Clear();
             this._serializedAnimations.Clear();
+            this._deserializeIncomplete = false;
         }
 
         [ClickMe]
@@ -54,6 +60,12 @@
 
         public override void OnBeforeSerialize()
         {
+            // Storing a partly rebuilt list would lose the animations that were not reached.
+            if (this._deserializeIncomplete)
+            {
+                return;
+            }
+
             this.SerializeAnimations(this._animations, this._serializedAnimations);
         }
 
@@ -69,6 +81,7 @@
         protected override void DoDeserialize()
         {
             this._animations.Clear();
+            this._deserializeIncomplete = true;
             if (this._serializedAnimations != null)
             {
                 foreach (var serializedAnim in this._serializedAnimations)
@@ -76,6 +89,9 @@
                     this._animations.Add(UIAnimationBase.Deserialize(serializedAnim));
                 }
             }
+
+            // Not reached when an entry throws, so the stored strings stay protected.
+            this._deserializeIncomplete = false;
         }
     }
 }
